The two job-queue column methods accept any column builder in the slot that becomes the primary key. If the arguments get out of order in either one, the code still compiles, and the mistake only shows later as a SQL Server error, or as a table whose key is not generated. Neither points back to the method at fault. We want a misplaced key column to stop the migration while its columns are being defined, with an error saying which method is wrong, what was expected and what was found. Correct definitions must keep producing the same columns and key.

DefineColumns14 and DefineColumnsCopy2 each pack ten column builders into a JobQueueColumns and hand it straight back. Every slot of that tuple has the same static type, OperationBuilder of AddColumnOperation, so the compiler has nothing to say about which builder lands where. The comment in DefineColumns14 already admits this: swapping two arguments compiles and attaches the wrong definition to the slot. The Id slot matters most, because the key method selects it as the primary key without looking at what it holds.

Suppose someone reorders DefineColumns14 and the nullable bigint trades places with the leading identity bigint. With the present lines the method returns normally, Id is a nullable bigint with no identity, and DefinePrimaryKey4 builds PK_AppJobQueues31 on it. SQL Server refuses a primary key on a nullable column, so the failure comes from the database while the migration is being applied, and it speaks of a constraint, not of an argument list in a C# method.

The int column is a quieter case. If it ends up in the Id slot, it is non-null, so the table and its key can be created without complaint. The key simply has no identity, and the trouble appears when the first row is inserted without an explicit Id. That is a long way from the cause, and by then the schema is in place.

What I want is a check at the point where the tuple is complete. Each column method keeps the tuple in a local, passes it to a private helper together with its own name, and then returns it. The helper reads the AddColumnOperation behind columns.Id through EF Core's GetInfrastructure and requires three things: the column type is bigint, the column is not nullable, and the SqlServer:Identity annotation is present. Otherwise it throws an InvalidOperationException. EF Core collects a migration's operations before it generates SQL from them, so the exception arrives before any statement of this migration is sent.

For the swapped bigint the new lines give: "DefineColumns14 puts the wrong column in the Id slot of a job-queue table: expected bigint, not null, with SqlServer:Identity, but found bigint, nullable, without SqlServer:Identity. Check the order of the arguments to JobQueueColumns." For the int case the found part reads "int, not null, without SqlServer:Identity". For the definitions as they stand, the identity bigint with "1, 1" meets all three conditions, the helper returns, and the caller receives the tuple it gets today.

I considered putting the check in DefinePrimaryKey4, since that is where Id is used. But that method names one specific constraint, PK_AppJobQueues31, and the second column method probably serves another table whose key is set elsewhere. Checking there would leave that table uncovered, and the error could not say which column method packed the tuple. Folding the two column methods into one would reduce the chance of them drifting apart, but a wrong order in the shared list would still pass silently, so it does not answer the need. Checking in the column methods covers both and lets the message name the right one.

The check is deliberately limited to the Id slot. Two nullable strings or the two bits can still be swapped unnoticed, because their definitions are identical or nearly so and only the slot name tells them apart. Claiming more would be misleading, so the comment in DefineColumns14 says that only Id is covered. I also test for the presence of the identity annotation and not for its exact value: a different seed is a legitimate choice, while a missing identity means the wrong column. Comparing the column type rather than the CLR type keeps the condition and the message about the same thing, so the error never claims to have expected bigint and found an otherwise correct bigint.

Nothing in the column definitions changes, and the builders are still created in the same order, which matters because EF Core records each column as it is created. The signatures stay as they are, so callers compile as before. The only new behaviour is the exception for a misplaced key column, and I document it on both column methods and in the header comment. The file needs System for the exception type and the EF Core infrastructure namespace for GetInfrastructure.

ColumnDefinitions is private to the migration, so a test has to go through the migration's operations. It should pin that each table built from these methods has a non-null bigint Id carrying the "1, 1" identity, and that building the operations does not throw. The failing path is best tried by temporarily swapping the two bigint arguments in each method in turn and confirming that the message names the method that was altered.

@@ -4,9 +4,12 @@
  * the same order, packed into one ColumnBuilderTuple that is aliased as JobQueueColumns. The key
  * method takes a table builder typed on that tuple and sets the key through its Id member. The
  * alias gives all three methods one concrete columns type, so the key lambda can reach the
- * builders.
+ * builders. Every slot of the tuple has the same type, so both column methods check that the Id
+ * slot really holds the identity column and throw if it does not.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using JobQueueColumns = global::ColumnBuilderTuple<
@@ -32,12 +35,15 @@
 			/// strings, a nullable nvarchar(max), a nullable bigint, another nvarchar(max), a
 			/// nullable nvarchar(450), a non-null int and two non-null bits.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The Id slot does not hold the identity bigint.
+			/// </exception>
 			internal JobQueueColumns DefineColumns14(ColumnsBuilder table)
 			{
 				// Argument order fixes each builder's slot in the tuple, so swapping two arguments
 				// of the same type would still compile but would attach the wrong definition to
-				// that slot.
-				return new JobQueueColumns(
+				// that slot. The check before the return covers the Id slot only.
+				var columns = new JobQueueColumns(
 					table.Column<long>(type: "bigint", nullable: false)
 						.Annotation("SqlServer:Identity", "1, 1"),
 					table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
@@ -49,12 +55,16 @@
 					table.Column<int>(type: "int", nullable: false),
 					table.Column<bool>(type: "bit", nullable: false),
 					table.Column<bool>(type: "bit", nullable: false));
+
+				RequireJobQueueIdentityKey(columns, nameof(DefineColumns14));
+				return columns;
 			}
 
 			internal void DefinePrimaryKey4(CreateTableBuilder<JobQueueColumns> table)
 			{
 				// The constraint name is given explicitly rather than left to naming conventions,
 				// and the lambda must select from the same tuple that a column method returned.
+				// The column methods have already checked that Id is the identity column.
 				table.PrimaryKey("PK_AppJobQueues31", x => x.Id);
 			}
 
@@ -62,11 +72,14 @@
 			/// Repeats DefineColumns14 column for column; each builder is made from the
 			/// ColumnsBuilder passed in, so each table needs its own call.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The Id slot does not hold the identity bigint.
+			/// </exception>
 			internal JobQueueColumns DefineColumnsCopy2(ColumnsBuilder table)
 			{
 				// The identity value "1, 1" is seed 1 with increment 1, so the first inserted row
 				// gets key 1 and the next gets 2.
-				return new JobQueueColumns(
+				var columns = new JobQueueColumns(
 					table.Column<long>(type: "bigint", nullable: false)
 						.Annotation("SqlServer:Identity", "1, 1"),
 					table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
@@ -78,6 +91,31 @@
 					table.Column<int>(type: "int", nullable: false),
 					table.Column<bool>(type: "bit", nullable: false),
 					table.Column<bool>(type: "bit", nullable: false));
+
+				RequireJobQueueIdentityKey(columns, nameof(DefineColumnsCopy2));
+				return columns;
+			}
+
+			/// <summary>
+			/// Throws unless the Id slot holds a non-null bigint with a SQL Server identity. The
+			/// message names the column method at fault and describes the column it put there.
+			/// </summary>
+			private static void RequireJobQueueIdentityKey(JobQueueColumns columns, string method)
+			{
+				var key = columns.Id.GetInfrastructure();
+				var hasIdentity = key.FindAnnotation("SqlServer:Identity") != null;
+				if (key.ColumnType == "bigint" && !key.IsNullable && hasIdentity)
+				{
+					return;
+				}
+
+				var nullability = key.IsNullable ? "nullable" : "not null";
+				var identity = hasIdentity ? "with" : "without";
+				throw new InvalidOperationException(
+					$"{method} puts the wrong column in the Id slot of a job-queue table: "
+					+ "expected bigint, not null, with SqlServer:Identity, but found "
+					+ $"{key.ColumnType}, {nullability}, {identity} SqlServer:Identity. "
+					+ "Check the order of the arguments to JobQueueColumns.");
 			}
 		}
 	}
